Tearing down the stand-in fixture is fragile. If any client's quit throws during Dispose, for example because the server already closed that connection, the remaining clients are never quit and the stand-in server is never stopped. Its ports stay bound for the rest of the test run. The same happens when the server fails partway through starting, because no Dispose ever follows a failed constructor.

Teardown should always release everything: every client and the server. It should close clients in the reverse order they were opened, and still report any failures that happen along the way.

Right now Dispose runs `quits.ForEach(q => q())` and then calls `server.Stop()`. Both are plain calls in sequence. An exception from any quit delegate escapes straight out of ForEach. That skips every later quit and skips `server.Stop()` entirely. A second call to Dispose would also replay every quit in the list from the start, because the list is never emptied.

This matters because the fixture is shared. The test class takes it through `IClassFixture<StandIn>`, so one instance holds every main and game connection that the class's tests open. That includes tests such as the "leaving" one, which deliberately makes a player drop out. A connection the server has already closed is exactly the kind of thing whose `quit` may throw. When that happens, the server's listeners on `Setting.PORT_M`, `Setting.PORT_G` and the UDP sign-in port stay open. They stay open until the process ends, and they can get in the way of later fixtures that pick free ports.

Order is the second problem. `Match` registers the main server's quit through `Login`, and only then the game server's quit. ForEach therefore quits the main session before the game session that was reached through it. The server probably treats a main logout as the player leaving, and may tear the room down along with it. The game's `quit` then runs against a connection that is already gone, which is the throwing case above. Quitting in reverse order of registration, game before main, matches how an app backs out. It also makes that failure less likely in the first place.

The third gap is in the constructor. `server.Start()` is its last step. If it throws after opening some sockets, the test framework does not dispose a fixture whose constructor failed, so nothing ever stops that server. Wrapping the start so a failure stops the server before rethrowing closes that hole. I swallow any exception from the `Stop` call there on purpose. The error the test run needs to see is the one from `Start`, not a secondary complaint about stopping a half-started server.

I considered a simpler version: keep ForEach and put `server.Stop()` in a finally block. That guarantees the server stops, but one bad client still strands every client after it. It also loses any second failure. Running each quit in its own try, collecting the exceptions, stopping the server in its own try, and then throwing one `AggregateException` covers everything. Nothing is skipped and nothing is hidden. I also considered swallowing quit failures outright. That would hide real teardown bugs, so I rejected it. Failures still surface, just after the cleanup instead of instead of it.

To make a second Dispose harmless, I add a `disposed` flag that is set on entry and clear the list after the quits run. Without that, a repeated Dispose would quit the same clients again and call `Stop` twice. The flag is set before any work, so a Dispose that itself throws is not retried into the same failure. This is not a guard against use after dispose. `Login` and `Match` are left alone.

One difference callers can notice: when exactly one quit throws today, that raw exception escapes Dispose. After the change it arrives wrapped in an `AggregateException`, together with anything else that failed. Successful teardown still throws nothing. Only the test framework calls Dispose on this fixture, so the wrapper only changes how the failure is printed. Callers of `Login`, `Match`, `SignIn`, `Token`, `Ask` and `server` see no difference.

Here is an example. Suppose the list holds `[mainA.quit, mainB.quit, gameB.quit]` and `mainB.quit` throws. Today `mainA.quit` runs and `mainB.quit` throws. `gameB.quit` and `server.Stop()` never run, and Dispose rethrows the raw exception. With the change, `gameB.quit` runs first, then `mainB.quit` throws and is recorded, then `mainA.quit` runs, the list is emptied and `server.Stop()` runs. Dispose then throws an `AggregateException` with one inner exception. With an empty list and a healthy server, both versions simply stop the server and return.

A test should pin three things down. First, a quit delegate that throws does not prevent later quits or `server.Stop()`. Second, the failure still reaches the caller. Third, a second Dispose does nothing. Registering a throwing action through a `Login`/`Match`-style path is awkward from outside, so the practical check is probably in the job tests themselves: a fixture whose players have already left must still free its ports, which shows up as the next fixture starting cleanly.

@@ -12,6 +12,7 @@
 {
     public readonly StandInServer server;
     readonly List<Action> quits = new List<Action>();
+    bool disposed;
     static int signInPort;
 
     public StandIn()
@@ -21,13 +22,56 @@
         Setting.PORT_G = Pump.FreePort();
         signInPort = Pump.FreeUdpPort();
         server = new StandInServer("127.0.0.1", Setting.PORT_M, Setting.PORT_G, signInPort);
-        server.Start();
+        try
+        {
+            server.Start();
+        }
+        catch
+        {
+            // No Dispose follows a failed constructor, so free what Start opened here.
+            try
+            {
+                server.Stop();
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Quits every client, last joined first, then stops the server, even when some of that
+    /// throws; the failures come out together afterwards.
+    /// </summary>
     public void Dispose()
     {
-        quits.ForEach(q => q());
-        server.Stop();
+        if (disposed)
+            return;
+        disposed = true;
+        var failures = new List<Exception>();
+        for (int i = quits.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                quits[i]();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        quits.Clear();
+        try
+        {
+            server.Stop();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
     }
 
     /// <summary>
